A node reports the dates of its own task only. There is no way to ask it how far the whole piece of work beneath it stretches, so anyone who wants the overall span of a phase, say to fit it on screen or print it in a report, has to walk the subtree by hand. We want a node to give the earliest start and latest finish across itself and everything below it, for both the current schedule and the baseline. Tasks without a date should be ignored, and the existing date getters must keep their results.

Each date getter on this node passes its own `Id` to the owning control and hands back whatever comes out. `GetStartDate` and `GetFinishDate` do this for the schedule, and `GetBaselineStartDate` and `GetBaselineFinishDate` do it for the baseline. One call means one task. Nothing among these getters looks at child nodes, even though the node sits in a tree and is the natural thing to ask about a group of work.

The control may roll child dates up into a parent task in some scheduling modes; that still has to be checked. Even if it does, a parent whose dates are set by hand, or whose baseline was saved before its children moved, probably does not cover them. So I don't want the answer to depend on what the parent's own record says. It should come from the dates of the tasks in the branch, the parent's included.

I want four new methods: `GetBranchStartDate`, `GetBranchFinishDate`, `GetBranchBaselineStartDate` and `GetBranchBaselineFinishDate`. Changing the existing getters to include children is the obvious alternative, and it is wrong: the control and chart code work with nodes as single tasks, and a widened start date would silently alter results for anyone calling `GetStartDate` today. A boolean parameter would avoid that, but it reads poorly at the call site, and a separate name says plainly that the value belongs to a branch.

Take a phase whose own task has no dates, with two children running 3 to 5 March and 4 to 10 March. If the control holds nothing for the phase, `GetStartDate` and `GetFinishDate` on it give null now and still will. `GetBranchStartDate` gives 3 March and `GetBranchFinishDate` gives 10 March. If instead the phase carries its own dates of 1 to 5 March and has one child finishing on 8 March, the branch runs from 1 to 8 March, because the node itself counts as part of its branch.

Missing dates come out right without special handling. `Min` and `Max` over a nullable `DateTime` skip nulls and return null when every value is null, so a half-filled branch reports what is known and an empty one reports null. That also preserves the behaviour for a node with no `GanttControl`: each per-node getter returns null through its null-conditional, so the branch result is null as well instead of an exception. A leaf simply gives the same answer as its plain getter.

All four need the same walk, so it lives in one private iterator, `GetBranchNodes`. It yields the node, then pushes its children by following `FirstNode` and `NextNode`. I use an explicit stack instead of a recursive iterator because nested iterators pass every item up through each level, which gets wasteful in a deep tree. The order in which nodes come out doesn't matter to a minimum or maximum, so the comment says not to rely on it. I avoid the visible-node navigation on purpose, since collapsing a phase must not change its dates.

The walk inherits the typed navigation's treatment of foreign nodes. The header comment already notes that the properties using `as` return null for a plain `TreeListNode`, so if one were mixed among the children, the walk would stop at it and skip the siblings after it. The control creates its nodes as `GanttControlNode`, so I don't expect that in a real branch, and I'd rather not add handling for it. Children that are loaded on demand count only once they are in the tree.

I'm leaving out a branch duration. Subtracting the two dates gives elapsed calendar time, whereas `GetDuration` probably reports working time, and two similarly named values with different meanings would mislead people. A caller who wants elapsed time can subtract the two branch dates. Nothing is cached either: every call visits the whole branch, which is acceptable for an explicit method call and always reflects the current dates. The walk needs `System.Collections.Generic`, and the aggregates need `System.Linq`.

Tests should pin down the dateless phase above, a parent whose own dates extend past its children, a grandchild holding the extreme date, a branch with no dates at all, and a detached node returning null from all four methods. One test should give the schedule and the baseline different dates, so that a mix-up between them shows. Another should check that the plain getters on the parent return the same values as before, and that collapsing the parent leaves the branch dates alone.

@@ -5,6 +5,9 @@
  * null-conditional on GanttControl, so a node not attached to a GanttControl returns null instead
  * of throwing. Properties using as return null when the neighbouring node is a plain TreeListNode,
  * while Nodes and ParentNode use direct casts and throw in that case.
+ * The GetBranch... getters aggregate the per-task dates over this node and all its descendants,
+ * whether or not the nodes are expanded. They skip tasks without a date and return null when no
+ * task in the branch has one, which includes a node not attached to a GanttControl.
  */
 using System;
 using DevExpress.Utils;
@@ -12,7 +15,9 @@
 using DevExpress.XtraGantt.Scheduling;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DevExpress.XtraGantt {
 	public class GanttControlNode : TreeListNode {
@@ -55,9 +60,29 @@
 		public DateTime? GetStartDate() { return GanttControl?.GetStartDate(Id); }
 		public DateTime? GetFinishDate() { return GanttControl?.GetFinishDate(Id); }
 		public TimeSpan? GetDuration() { return GanttControl?.GetDuration(Id); }
+		/// <summary>
+		/// The earliest start date among this node and all its descendants, or null when none of
+		/// them has a start date.
+		/// </summary>
+		public DateTime? GetBranchStartDate() { return GetBranchNodes().Min(node => node.GetStartDate()); }
+		/// <summary>
+		/// The latest finish date among this node and all its descendants, or null when none of
+		/// them has a finish date.
+		/// </summary>
+		public DateTime? GetBranchFinishDate() { return GetBranchNodes().Max(node => node.GetFinishDate()); }
 		public DateTime? GetBaselineStartDate() { return GanttControl?.GetBaselineStartDate(Id); }
 		public DateTime? GetBaselineFinishDate() { return GanttControl?.GetBaselineFinishDate(Id); }
 		public TimeSpan? GetBaselineDuration() { return GanttControl?.GetBaselineDuration(Id); }
+		/// <summary>
+		/// The earliest baseline start date among this node and all its descendants, or null when
+		/// none of them has a baseline start date.
+		/// </summary>
+		public DateTime? GetBranchBaselineStartDate() { return GetBranchNodes().Min(node => node.GetBaselineStartDate()); }
+		/// <summary>
+		/// The latest baseline finish date among this node and all its descendants, or null when
+		/// none of them has a baseline finish date.
+		/// </summary>
+		public DateTime? GetBranchBaselineFinishDate() { return GetBranchNodes().Max(node => node.GetBaselineFinishDate()); }
 		public object GetProgress() { return GanttControl?.GetProgress(Id); }
 		public object GetPredecessors() { return GanttControl?.GetPredecessors(Id); }
 		public string GetText() { return GanttControl?.GetText(Id); }
@@ -72,5 +97,19 @@
 		/// lookup by Id is skipped and null is returned.
 		/// </summary>
 		internal GanttControlTask GetTask() { return GanttControl?.Tasks[Id]; }
+		/// <summary>
+		/// Yields this node and all its descendants; callers must not rely on the order. An explicit
+		/// stack is used so that deep branches do not nest iterators.
+		/// </summary>
+		IEnumerable<GanttControlNode> GetBranchNodes() {
+			var pending = new Stack<GanttControlNode>();
+			pending.Push(this);
+			while(pending.Count > 0) {
+				GanttControlNode node = pending.Pop();
+				yield return node;
+				for(GanttControlNode child = node.FirstNode; child != null; child = child.NextNode)
+					pending.Push(child);
+			}
+		}
 	}
 }
